When two time profiles or two calendars in a locking plan share a name, a Nach import throws on any new component that refers to that name. A full import quietly takes one of them, in no defined order. Both passes should settle the name the same way and always choose the entry with the lowest id. The two passes also spell out the status and name rules separately, which is how they drifted apart. Each rule should exist once. Names with no match, pending assignments and the existing warning text should behave as they do now.

The full import and the Nach import both have to turn a time profile name or a calendar name from the XML into a database id, and today they do it with different queries. In the full pass, ReadTimeProfileId and the lookup in ResolveCalendar filter by name and plan, select the Id and finish with FirstOrDefault. In the new-component hook, the query goes through DefaultIfEmpty and a null-testing Select and finishes with SingleOrDefault. The filter is the same, but the two endings treat duplicates in opposite ways.

Take a plan with two time profiles named "Office", with ids 12 and 31. In the full pass, FirstOrDefault returns one of them, and because there is no ordering, the database is free to return either 12 or 31. In the Nach pass, SingleOrDefault sees two rows and throws InvalidOperationException, so the new component never gets past that lookup. With the new lines both passes return 12 every time. Calendars show the same split and get the same result.

I don't want to fix this by making the full pass strict as well. That would turn an import that works today into one that fails, for data the full pass already accepts. Being lenient in both places is the compatible direction. It does mean a duplicate name no longer stops a new component in a Nach import, and that is the outcome I'm after.

Leniency alone is not enough, though. If I only swapped SingleOrDefault for FirstOrDefault, the two passes could still choose different profiles for the same name, since nothing orders the rows. Ordering by Id settles it. The lowest id is stable between runs and usually belongs to the entry created first. Where names are unique, which I expect to be nearly always, the ordering changes nothing. Where they are not, the full pass may now pick a different row than the database happened to return before, but that choice was never guaranteed.

The underlying cause is duplication, so I put each lookup in one helper, FindTimeProfileId and FindCalendarId, and have both passes call them. I considered a single generic lookup over both entity sets. That would need an interface or a shared base type exposing Name, LockingplanId and Id, and whether the model offers one still has to be checked. Two short queries side by side are easier to read than a clever expression tree, and Entity Framework translates them without surprises.

The helpers return a nullable int. At present the full pass uses 0 to mean "not found" and then converts 0 to null on the way into ResolveFreepass, while ResolveCalendar tests for an id above 0. The Nach hook already works with null. With null everywhere, the conversion goes away: an element naming a missing profile "Night" gives 0 and then null under the present lines, and gives null directly under the new ones. ResolveFreepass receives the same value either way.

Blank names need a little care, because the passes do not treat them identically. The full pass skips the query only for a null or empty name, while the Nach hook guards with IsNullOrWhiteSpace before it looks anything up. I keep the IsNullOrEmpty test inside the helpers and leave the Nach guard where it is. A name of three spaces therefore still reaches the query in the full pass and is still skipped in the Nach pass. Aligning that would be a separate decision, and I have no reason to make it here.

The locking plan id stays a parameter of the helpers. The full pass takes it from the plan info object, while the Nach hook uses the LockingPlanId property. They are probably always equal, but passing the id in means I don't have to rely on that, and the helpers can stay static.

The second rule written twice is the functional status. Both passes compare FunctionalStatusId with Programmed, issue the same "RKM Import" warning with the cylinder code and the rejected id, and then overwrite the status. The copies agree today, but so did the lookups, presumably, at some point. I move the rule into ForceProgrammedStatus. The order inside it matters: the warning has to be issued before the assignment, otherwise it would report Programmed as the unsupported status. Each pass calls it at the point where its own copy stands now.

The third repetition lies within the Nach pass itself. Unknown time profile names and unknown calendar names go into two dictionaries of lists, each with its own ContainsKey block for adding and its own loop for handing ids to SharedData. The only real difference is which SharedData method receives the result. A small private nested class, PendingNameAssignments, can hold the map, add to it and publish it, with the receiving call passed in as a delegate. I keep the two field names, so their comments remain accurate.

Publishing has to keep its timing. A queued component's Id is probably only assigned when the base pass saves, so ids must be read after that and not at the moment of queuing. The class therefore stores the components themselves and reads Id only in Publish, which runs where the loops run today. If "Night" is queued for components that end up with ids 40, 0 and 41, SharedData receives "Night" with 40 and 41, as it does at present. A name whose components all lack a positive Id still arrives with an empty array. I leave that alone because the receiving side may rely on seeing the name. Time profiles are still published before calendars, and each map is emptied after its own publication.

I pass lambdas to Publish rather than method groups. A lambda compiles whether or not the SharedData methods return something, and whether they accept an int array or a more general sequence, so the call looks the same to the compiler as it does now. The import process constructs this operation with a register, a service provider and the firmware object, and nothing here touches that constructor. Everything I add is private.

Tests should first pin down the duplicate case. With two profiles of the same name in the plan, a Nach import of a new component that uses the name should succeed and assign the lower id, and a full import should choose the same one. The calendar equivalent deserves its own test, since the query is separate. A same-named profile in another locking plan, given a lower id, should be ignored by both passes; that guards the plan filter now that ordering decides the winner.

A second group should protect what stays put. A name with no match in a Nach import must still reach SharedData once, carrying the ids of all the components that used it, and a second Nach import on the same operation must not publish it again. For the status rule, a component with an unsupported status should end up Programmed, and the warning should carry the original id in either pass. Together these checks would catch the likeliest slips in this restructuring, which are reading ids too early and overwriting the status before it is reported.

@@ -33,12 +33,12 @@
         /// Time profile names that had no database match during the Nach pass, each mapped to the
         /// components that named it; null until ExecuteNachImport first runs.
         /// </summary>
-        private Dictionary<string, IList<ElectronicComponent>> assignedComponentTimeProfiles;
+        private PendingNameAssignments assignedComponentTimeProfiles;
         /// <summary>
         /// Calendar names that had no database match during the Nach pass, mapped to the components
         /// that referenced them; filled and drained like the time profile map.
         /// </summary>
-        private Dictionary<string, IList<ElectronicComponent>> assignedComponentCalendars;
+        private PendingNameAssignments assignedComponentCalendars;
         /// <summary>
         /// Cylinder code paired with the access profile created for each new component in the Nach
         /// pass; the profile's Id is read only after the base pass returns.
@@ -74,16 +74,7 @@
                         var component = serializer.ReadEntity(componentElement);
                         component.LockingplanId = LockingPlanId;
 
-                        // Any imported status other than Programmed is overwritten, with a warning
-                        // that names the cylinder code and the rejected id.
-                        if (component.FunctionalStatusId != ComponentFunctionalStatus.Programmed)
-                        {
-                            Register.Warn(
-                                "RKM Import: Component F-Status set to Programmed. (SC:'{0}', Unsupported status ID:'{1}')",
-                                component.CylinderCode,
-                                component.FunctionalStatusId);
-                            component.FunctionalStatusId = ComponentFunctionalStatus.Programmed;
-                        }
+                        ForceProgrammedStatus(component);
 
                         // The profile lists the component in AllowedComponents, so both entities
                         // are added and saved together further down.
@@ -91,18 +82,16 @@
 
                         ResolveBlackList(blackList, component, uow, lockingPlan.Id);
 
-                        // Yields 0 when the element has no time profile name or no profile of that
+                        // Null when the element has no time profile name or no profile of that
                         // name exists in this plan.
-                        var timeProfileId = ReadTimeProfileId(serializer, componentElement, uow, lockingPlan);
+                        var timeProfileId = FindTimeProfileId(
+                            serializer.ReadComponentTimeProfileName(componentElement), uow, lockingPlan.Id);
                         ComponentsFirmware.SetElectronicComponentDefaults(
                             component, ServiceProvider.LockingPlanInfo.PhilosophyId);
 
-                        // A profile id of 0 is passed as null, so a component with an unknown or
-                        // missing profile name gets no profile for freepass.
-                        ResolveFreepass(
-                            component,
-                            component.FreepassModeId,
-                            timeProfileId == 0 ? (int?)null : timeProfileId);
+                        // A component with an unknown or missing profile name gets no profile for
+                        // freepass.
+                        ResolveFreepass(component, component.FreepassModeId, timeProfileId);
 
                         ResolveCalendar(component, serializer, componentElement, uow, lockingPlan);
                         ResolveSeaNetCapabilities(component);
@@ -125,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Any imported status other than Programmed is overwritten, with a warning that names the
+        /// cylinder code and the rejected id.
+        /// </summary>
+        private void ForceProgrammedStatus(ElectronicComponent component)
+        {
+            if (component.FunctionalStatusId == ComponentFunctionalStatus.Programmed)
+            {
+                return;
+            }
+
+            // Warn first: the message has to carry the rejected id, not the new one.
+            Register.Warn(
+                "RKM Import: Component F-Status set to Programmed. (SC:'{0}', Unsupported status ID:'{1}')",
+                component.CylinderCode,
+                component.FunctionalStatusId);
+            component.FunctionalStatusId = ComponentFunctionalStatus.Programmed;
+        }
+
         private void ResolveSeaNetCapabilities(ElectronicComponent component)
         {
             var lockingPlanInfo = ServiceProvider.LockingPlanInfo;
@@ -216,26 +224,40 @@
         }
 
         /// <summary>
-        /// Looks up the named time profile in this locking plan without tracking. It returns its
-        /// id, or 0 for an empty name or no match, and takes the first when several share a name.
-        /// </summary>
-        private static int ReadTimeProfileId(IElectronicComponentXmlSerializer electronicComponentSerializer,
-            XElement componentElement, IImportUnitOfWork uow, ILockingPlanInfo lockingPlan)
-        {
-            var timeProfileName = electronicComponentSerializer.ReadComponentTimeProfileName(componentElement);
-
-            if (!string.IsNullOrEmpty(timeProfileName))
-            {
-                return
-                    uow.Context.ComponentTimeProfiles.AsNoTracking()
-                        .Where(
-                            c => c.Name == timeProfileName &&
-                            c.LockingplanId == lockingPlan.Id)
-                        .Select(tp => tp.Id)
-                        .FirstOrDefault();
-            }
-
-            return 0;
+        /// Looks up the named time profile in the locking plan without tracking. It returns its
+        /// id, or null for an empty name or no match. When several share the name, the lowest id
+        /// wins, so the full and the Nach import always choose the same profile.
+        /// </summary>
+        private static int? FindTimeProfileId(string timeProfileName, IImportUnitOfWork uow, int lockingPlanId)
+        {
+            if (string.IsNullOrEmpty(timeProfileName))
+            {
+                return null;
+            }
+
+            return uow.Context.ComponentTimeProfiles.AsNoTracking()
+                .Where(p => p.LockingplanId == lockingPlanId && p.Name == timeProfileName)
+                .OrderBy(p => p.Id)
+                .Select(p => (int?)p.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the named calendar by the same rules as FindTimeProfileId: null for an empty
+        /// name or no match, and the lowest id when several share the name.
+        /// </summary>
+        private static int? FindCalendarId(string calendarName, IImportUnitOfWork uow, int lockingPlanId)
+        {
+            if (string.IsNullOrEmpty(calendarName))
+            {
+                return null;
+            }
+
+            return uow.Context.Calendars.AsNoTracking()
+                .Where(c => c.LockingplanId == lockingPlanId && c.Name == calendarName)
+                .OrderBy(c => c.Id)
+                .Select(c => (int?)c.Id)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -250,16 +272,11 @@
             {
                 var calendarName = electronicComponentSerializer.ReadCalendarName(componentElement);
 
-                var calendarId = string.IsNullOrEmpty(calendarName)
-                    ? 0
-                    : uow.Context.Calendars.AsNoTracking()
-                        .Where(c => c.Name == calendarName && c.LockingplanId == lockingPlan.Id)
-                        .Select(tp => tp.Id)
-                        .FirstOrDefault();
-
-                if (calendarId > 0)
-                {
-                    component.CalendarId = calendarId;
+                var calendarId = FindCalendarId(calendarName, uow, lockingPlan.Id);
+
+                if (calendarId != null)
+                {
+                    component.CalendarId = calendarId.Value;
                 }
             }
         }
@@ -307,8 +324,8 @@
         /// </summary>
         public override void ExecuteNachImport(XElement element)
         {
-            assignedComponentTimeProfiles = new Dictionary<string, IList<ElectronicComponent>>();
-            assignedComponentCalendars = new Dictionary<string, IList<ElectronicComponent>>();
+            assignedComponentTimeProfiles = new PendingNameAssignments();
+            assignedComponentCalendars = new PendingNameAssignments();
             newAddedComponents = new List<Tuple<int, AccessProfile>>();
             nachImportBlackList = ProcessBlackList(element);
 
@@ -323,29 +340,13 @@
 
             newAddedComponents.Clear();
 
-            foreach (var assignedComponentTimeProfile in assignedComponentTimeProfiles.Keys)
-            {
-                // Components whose Id is not positive are skipped, so only ids above zero are
-                // linked to the pending time profile name.
-                var componentIds = assignedComponentTimeProfiles[assignedComponentTimeProfile]
-                    .Where(c => c.Id > 0).Select(ap => ap.Id).ToArray();
-                ServiceProvider.SharedData.AddComponentIdToTimeProfile(assignedComponentTimeProfile,
-                    componentIds);
-            }
-
-            assignedComponentTimeProfiles.Clear();
-
-            foreach (var assignedComponentCalendar in assignedComponentCalendars.Keys)
-            {
-                // Same as for time profiles: only components with a positive Id are linked to the
-                // pending calendar name.
-                var componentIds = assignedComponentCalendars[assignedComponentCalendar]
-                    .Where(c => c.Id > 0).Select(ap => ap.Id).ToArray();
-                ServiceProvider.SharedData.AddComponentIdToCalendar(assignedComponentCalendar,
-                    componentIds);
-            }
-
-            assignedComponentCalendars.Clear();
+            // Must stay after the base pass: the ids of the queued components are read here.
+            assignedComponentTimeProfiles.Publish(
+                (name, componentIds) =>
+                    ServiceProvider.SharedData.AddComponentIdToTimeProfile(name, componentIds));
+            assignedComponentCalendars.Publish(
+                (name, componentIds) =>
+                    ServiceProvider.SharedData.AddComponentIdToCalendar(name, componentIds));
         }
 
         /// <summary>
@@ -358,14 +359,7 @@
             uow.SetEntityState(accessProfile, EntityState.Added);
             newAddedComponents.Add(Tuple.Create(elecComponent.CylinderCode, accessProfile));
 
-            if (elecComponent.FunctionalStatusId != ComponentFunctionalStatus.Programmed)
-            {
-                Register.Warn(
-                    "RKM Import: Component F-Status set to Programmed. (SC:'{0}', Unsupported status ID:'{1}')",
-                    elecComponent.CylinderCode,
-                    elecComponent.FunctionalStatusId);
-                elecComponent.FunctionalStatusId = ComponentFunctionalStatus.Programmed;
-            }
+            ForceProgrammedStatus(elecComponent);
 
             ResolveBlackList(nachImportBlackList, elecComponent, uow, LockingPlanId);
 
@@ -373,13 +367,7 @@
             // their current ComponentTimeProfileId.
             if (!string.IsNullOrWhiteSpace(timeProfileName) && IsTimeProfileEnabled(elecComponent))
             {
-                // DefaultIfEmpty makes a missing profile come out as null. Unlike
-                // ReadTimeProfileId, SingleOrDefault throws if two profiles in the plan share the
-                // name.
-                var foundTimeProfileId = uow.Context.ComponentTimeProfiles.AsNoTracking()
-                    .Where(p => p.LockingplanId == LockingPlanId && p.Name == timeProfileName)
-                    .DefaultIfEmpty()
-                    .Select(p => p == null ? (int?)null : p.Id).SingleOrDefault();
+                var foundTimeProfileId = FindTimeProfileId(timeProfileName, uow, LockingPlanId);
 
                 if (foundTimeProfileId != null)
                 {
@@ -389,23 +377,13 @@
                 {
                     // Not in the database yet: the component is queued under the name so
                     // ExecuteNachImport can pass it on once ids are known.
-                    if (!assignedComponentTimeProfiles.ContainsKey(timeProfileName))
-                    {
-                        assignedComponentTimeProfiles[timeProfileName] = new List<ElectronicComponent>();
-                    }
-
-                    assignedComponentTimeProfiles[timeProfileName].Add(elecComponent);
+                    assignedComponentTimeProfiles.Add(timeProfileName, elecComponent);
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(calendarName) && IsCalendarEnabled(elecComponent))
             {
-                // Same lookup pattern as for time profiles: null when absent, and an exception on
-                // duplicate calendar names in the plan.
-                var foundCalendarId = uow.Context.Calendars.AsNoTracking()
-                    .Where(c => c.LockingplanId == LockingPlanId && c.Name == calendarName)
-                    .DefaultIfEmpty()
-                    .Select(c => c == null ? (int?)null : c.Id).SingleOrDefault();
+                var foundCalendarId = FindCalendarId(calendarName, uow, LockingPlanId);
 
                 if (foundCalendarId != null)
                 {
@@ -413,12 +391,7 @@
                 }
                 else
                 {
-                    if (!assignedComponentCalendars.ContainsKey(calendarName))
-                    {
-                        assignedComponentCalendars[calendarName] = new List<ElectronicComponent>();
-                    }
-
-                    assignedComponentCalendars[calendarName].Add(elecComponent);
+                    assignedComponentCalendars.Add(calendarName, elecComponent);
                 }
             }
 
@@ -466,5 +439,44 @@
             dbElecComponent.CylinderCodeListOnMedium = elecComponent.CylinderCodeListOnMedium;
             return true;
         }
+
+        /// <summary>
+        /// Names without a database match, each with the components that referred to it. It holds
+        /// the components rather than their ids, because ids are read only on publishing.
+        /// </summary>
+        private sealed class PendingNameAssignments
+        {
+            private readonly Dictionary<string, IList<ElectronicComponent>> componentsByName =
+                new Dictionary<string, IList<ElectronicComponent>>();
+
+            public void Add(string name, ElectronicComponent component)
+            {
+                IList<ElectronicComponent> components;
+                if (!componentsByName.TryGetValue(name, out components))
+                {
+                    components = new List<ElectronicComponent>();
+                    componentsByName[name] = components;
+                }
+
+                components.Add(component);
+            }
+
+            /// <summary>
+            /// Hands over every name with the ids of its components, then forgets them all.
+            /// </summary>
+            public void Publish(Action<string, int[]> publishComponentIds)
+            {
+                foreach (var pending in componentsByName)
+                {
+                    // Components whose Id is not positive are skipped; a name left without any
+                    // ids is still handed over, with an empty array.
+                    var componentIds = pending.Value
+                        .Where(c => c.Id > 0).Select(c => c.Id).ToArray();
+                    publishComponentIds(pending.Key, componentIds);
+                }
+
+                componentsByName.Clear();
+            }
+        }
     }
 }
